The whole-record dirty check and the collection of changed values both depend on the 0x80 continuation mark instead of on the field flags. A record whose only set bit is that mark reports itself dirty, yet yields no changed values. A field flagged in the second to fifth byte is missed by both when the mark before it is absent. Both should answer from the field flags alone, across all five bytes, so that they agree with each other. A dirty Monitor should still make the record dirty. The stored flag bytes must keep their present layout.

The flags live in five bytes. Each tracked field owns one of the low seven bits of a byte, and the high bit 0x80 is no field at all. It only says that the next byte is worth reading. Two members treat that mark as if it were the truth about the record: the parameterless IsDirty() and GetDirtyValues().

IsDirty() looks at byte 0 only, and masks it with 0xFF. That mask goes wrong in two directions. It counts 0x80 as a change, although no field belongs to that bit. It also ignores bytes 1 to 4 completely, so a field flagged there is noticed only if something has also set 0x80 in byte 0.

GetDirtyValues() has the second half of the same weakness. It starts entCnt at 1 and raises it while the last counted byte carries 0x80, then returns early before each later byte that the count does not reach. A flag bit in byte 1 is therefore skipped when byte 0 lacks the mark, and a flag in byte 4 needs the mark on all four bytes before it.

Take a record whose bytes are 0x80, 0, 0, 0, 0. Today IsDirty() masks byte 0 with 0xFF, gets 0x80 and returns true. GetDirtyValues() raises entCnt to 2, finds byte 1 empty, and returns an empty dictionary. A caller is told that something changed and is then handed nothing. With the field bits alone, the five bytes combine to 0x80, the 0x7F mask leaves zero, and IsDirty() returns false unless Monitor is dirty. The dictionary is still empty, and now the two answers match.

Now take 0x01, 0x04, 0, 0, 0. Today entCnt stays at 1, so only OrderType comes back and EquityNumber is lost, although its bit is set. Reading every byte returns both. A record with 0x00, 0x01, 0, 0, 0 is worse off today: IsDirty() says false and the dictionary is empty, even though Branch is flagged. Afterwards IsDirty() says true and the dictionary holds Branch.

The first state is the one I expect to meet in practice. Setting a field in a later byte probably sets the mark on the bytes before it, and clearing that single field probably removes only its own bit, because the mark may still be needed by others. That would leave 0x80 behind with nothing after it. The per-field helpers still have to be checked on this point, but the two readers should not depend on the answer either way.

There is also a bounds problem in the counting loop. Nothing stops entCnt at five. If all five bytes carried 0x80, the loop would go on to test index 5, which is past the end of a five-byte array, and would throw. Byte 4 has no successor, so the mark probably never appears there in ordinary use, but with the loop gone the question no longer arises.

One alternative is to repair the marks whenever a field is set or cleared, so that the chain is always right. I do not want that here. The bytes probably feed a serialized form in which 0x80 tells a reader whether another byte follows, and rewriting them on each clear could alter what is sent. It would also have to cover every path that touches the flags, including copies and merges. Changing only how the two readers interpret the bytes leaves the stored state alone.

Another alternative is to keep entCnt and compute it from the last byte that has a field bit. That gives correct results, but it keeps a counter and four early exits just to skip a few comparisons. Each byte already has its own test against 0x7F before any field is examined, so an empty byte costs one comparison. Dropping the counter makes the method easier to trust, and the cost of always reading five bytes is negligible.

For IsDirty() I combine the five bytes with a bitwise or and mask the result once with 0x7F. The operands promote to int, so no cast is needed. Combining before masking is safe, because a 0x80 in any byte can only contribute to bit 0x80 of the result, and the mask removes exactly that bit. The Monitor test that follows keeps its place, so a dirty Monitor still makes the record dirty when none of its own field bits is set.

That leaves one difference between the two members on purpose. Monitor's changes do not go into the dictionary, so a record with a dirty Monitor and no flagged fields still reports dirty with no entries. This is a separate matter from the continuation mark, the comment at the end of GetDirtyValues() already states it, and I leave it as it is.

Callers will notice two things. Records holding only leftover marks stop counting as dirty, and flagged fields behind a missing mark start to appear. Entries are still added in byte order, so where the chain is intact the dictionary has the same content in the same order. I know that the merge code tests a bit of m_DirtyBits directly, and that the participation status type declares its own IsDirty() and GetDirtyValues(). Neither depends on a new name or signature, since none changes.

One thing to check is any code that fills the flag bytes from a stream into an existing record. If it stops at the first byte without 0x80 and leaves old bits in the later bytes, those bits would now show up. A lookup by field name probably reports such bits already, so that would be a fault in the filling code, but it deserves a look before release.

Tests should pin down the states above by setting the bytes directly: only 0x80 in byte 0, a field bit in each later byte with no mark before it, all five bytes at 0x80, and an intact chain such as 0x81 followed by 0x04. For each one, with Monitor null, IsDirty() should be true exactly when GetDirtyValues() is not empty. One more case should set Monitor dirty with all five bytes zero and expect true. The comments that describe the chain as something these members follow also have to be put right, in the file header, in ClearDirty() and beside each byte.

@@ -1,8 +1,9 @@
 /*
  * Gives an order-status record access to its fields by name and tracks which fields have changed,
  * using five bytes of bit flags in m_DirtyBits. Each tracked field owns one of the low seven bits
- * of one byte, and the high bit 0x80 of a byte tells GetDirtyValues whether to read the next byte
- * as well. The name-based methods lower-case the field name, switch on it, and pass reads, writes,
+ * of one byte. The high bit 0x80 of a byte is a continuation mark and belongs to no field, so
+ * IsDirty() and GetDirtyValues ignore it and look at the field bits of all five bytes instead.
+ * The name-based methods lower-case the field name, switch on it, and pass reads, writes,
  * clears and equality checks to per-field helper methods. CommandId has no dirty bit and shows up
  * in the value dictionaries only when keys are requested. The nested Monitor object takes part in
  * cloning and in IsDirty(), but not in the dictionaries or in clearing.
@@ -87,9 +88,8 @@
         /// </summary>
         public void ClearDirty()
         {
-            // Zeroes every flag byte, which also drops the 0x80 continuation bits that
-            // GetDirtyValues follows. Monitor's own flags are not touched, so IsDirty() can still
-            // return true afterwards if Monitor reports dirty.
+            // Zeroes every flag byte, the 0x80 continuation bits included. Monitor's own flags are
+            // not touched, so IsDirty() can still return true afterwards if Monitor reports dirty.
             m_DirtyBits[0]=0;
             m_DirtyBits[1]=0;
             m_DirtyBits[2]=0;
@@ -98,14 +98,20 @@
         }
 
         /// <summary>
-        /// Return true if entity has any Dirty fields
+        /// Return true if entity has any Dirty fields, or if its Monitor is dirty.
+        /// Continuation bits alone do not make the entity dirty.
         /// </summary>
         public bool IsDirty()
         {
-            // Only byte 0 is read here, and it is masked with all eight bits, so a set
-            // continuation bit 0x80 alone makes this true. Fields in bytes 1 to 4 count only by
-            // way of that byte-0 bit.
-            if((m_DirtyBits[0] & (byte)(0xFF))!=0)
+            // The five bytes are combined first and masked once. A 0x80 in any of them can only
+            // reach bit 0x80 of the result, which the 0x7F mask removes, so what remains is
+            // non-zero exactly when at least one field is flagged.
+            int fieldBits=m_DirtyBits[0]
+                | m_DirtyBits[1]
+                | m_DirtyBits[2]
+                | m_DirtyBits[3]
+                | m_DirtyBits[4];
+            if((fieldBits & 0x7F)!=0)
                 return true;
             // A dirty nested Monitor makes the whole record dirty even when none of its own flag
             // bits are set. A null Monitor is skipped.
@@ -531,16 +537,11 @@
             // The dictionary ignores case in lookups, but its keys keep the property spelling,
             // such as sendSMS.
             Dictionary<string,object> dirtyFields=new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase);
-            // entCnt counts how many flag bytes take part. It starts at 1 because byte 0 is always
-            // read.
-            int entCnt=1;
-            // Keeps counting while the last counted byte has its high bit set. For example, with
-            // bytes 0x81 and 0x04, byte 0 has 0x80 so entCnt becomes 2, and byte 1 lacks 0x80 so
-            // the loop stops at 2.
-            while((m_DirtyBits[entCnt-1] & (byte)(0x80)) != 0)
-                entCnt++;
+            // All five flag bytes are read on every call, whether or not the byte before carries
+            // the continuation bit. For example, bytes 0x01 and 0x04 give OrderType and
+            // EquityNumber, just as 0x81 and 0x04 do.
             // Masking with 0x7F strips the continuation bit, so a byte holding only 0x80 adds no
-            // entries but still lets the next byte be read.
+            // entries.
             if((m_DirtyBits[0] & (byte)(0x7F))!=0)
             {
                 // Each test compares against the bit's own value. For example, (b & 0x10) == 16 is
@@ -561,13 +562,7 @@
                     dirtyFields.Add("FailCode",FailCode);
                 
             }
-            // Returns early when byte 0 had no continuation bit. For example, with bytes 0x01 and
-            // 0x04, only OrderType is returned and the EquityNumber bit in byte 1 is never read.
-            if(entCnt<2)
-                return dirtyFields;
-                
-            // Byte 1 is read only after byte 0 carries 0x80. The same rule links each later byte
-            // to the one before it.
+            // Byte 1 holds Branch through Summ.
             if((m_DirtyBits[1] & (byte)(0x7F))!=0)
             {
                 if((m_DirtyBits[1] & 0x1)==1)
@@ -586,10 +581,7 @@
                     dirtyFields.Add("Summ",Summ);
                 
             }
-            if(entCnt<3)
-                return dirtyFields;
-                
-            // Byte 2 is read only when bytes 0 and 1 both carry the continuation bit.
+            // Byte 2: ExecutedSumm through EndDate.
             if((m_DirtyBits[2] & (byte)(0x7F))!=0)
             {
                 if((m_DirtyBits[2] & 0x1)==1)
@@ -608,10 +600,7 @@
                     dirtyFields.Add("EndDate",EndDate);
                 
             }
-            if(entCnt<4)
-                return dirtyFields;
-                
-            // Byte 3 needs the continuation bit set on bytes 0 through 2.
+            // Byte 3: UpdateTime through StartDealsIndex.
             if((m_DirtyBits[3] & (byte)(0x7F))!=0)
             {
                 if((m_DirtyBits[3] & 0x1)==1)
@@ -632,11 +621,7 @@
                     dirtyFields.Add("StartDealsIndex",StartDealsIndex);
                 
             }
-            if(entCnt<5)
-                return dirtyFields;
-                
-            // Byte 4 holds the last two flags and is read only when bytes 0 through 3 all carry
-            // 0x80.
+            // Byte 4 holds the last two flags, EndDealsIndex and MarketVWAPBounded.
             if((m_DirtyBits[4] & (byte)(0x7F))!=0)
             {
                 if((m_DirtyBits[4] & 0x1)==1)
